Before deciding whether to download runtime files, the setup checks for a .NET 6 desktop runtime by starting `dotnet.exe` by bare name. This only works if the current process's PATH leads to a dotnet host. A runtime installed in the standard 64-bit Program Files location, or under `DOTNET_ROOT`, is missed when PATH does not reach it. This can happen when PATH has not been refreshed yet. The setup then downloads runtime files the machine already has. The check should also look in these well-known host locations before concluding that no suitable runtime is installed.

Today `IsDotnetInstalled` builds a `Process` with `FileName` set to the bare name "dotnet.exe" and runs it with `--list-runtimes`. It then looks for lines starting with "Microsoft.WindowsDesktop.App " whose second word parses to a version with major 6. Any exception, including the host not starting at all, is logged and turned into false. A bare file name with `UseShellExecute = false` is resolved through the search path of the setup process. So the answer depends entirely on what that process's PATH looks like.

That is the gap. The runtime can be perfectly installed in the default 64-bit location, `C:\Program Files\dotnet`, and still be missed. This happens when the setup was started from a process whose environment predates the runtime install, or when PATH was edited. It also happens when someone installed the runtime privately and pointed `DOTNET_ROOT` at it, which the dotnet host itself honours but our lookup does not.

In `RestoreProjectWithProgress`, a false answer flips `needDownloadRuntimesAndFxDependent` to true. That sizes the progress bar around the runtime source and limits the product client to the uninstaller and launcher targets. The result is a sizeable download that was not needed.

Take a 64-bit machine with 6.0.25 installed in `C:\Program Files\dotnet`, but where "dotnet.exe" is not on PATH. Under the present lines, `process.Start()` throws, the error is logged, `IsDotnetInstalled` returns false, and the runtime files for x64 are downloaded. That holds unless dotnet.txt says otherwise or `SourceX64.Size` is zero. Under the new lines, the PATH attempt fails and is logged the same way. The `DOTNET_ROOT` candidate is skipped because the variable is unset. The Program Files candidate exists and lists "Microsoft.WindowsDesktop.App 6.0.25 [path]". That parses to 6.0.25, the check returns true, and no runtime download happens.

I keep the existing body almost untouched and turn it into a per-host helper, `HostListsDesktopRuntime(string hostPath)`. The only change there is that `FileName` takes the path it is given. `IsDotnetInstalled` becomes a short loop: it asks each candidate in turn and returns true on the first host that lists a 6.x desktop runtime. The candidates come from a small iterator. It yields the bare host name first, so the PATH-resolved host keeps priority and a machine that works today behaves exactly as before. After that it yields `DOTNET_ROOT\dotnet.exe` and then the 64-bit Program Files `dotnet\dotnet.exe`. A shared constant holds the host file name so both uses agree.

For Program Files I read `ProgramW6432` first and fall back to `Environment.SpecialFolder.ProgramFiles` only when it is empty. The reason is that the check only runs on a 64-bit OS: the condition is `!is64BitOperatingSystem || !IsDotnetInstalled()`, which short-circuits on 32-bit. There the runtime that matters is the x64 one, since the platform defaults to x64. If the setup itself runs as a 32-bit process, `SpecialFolder.ProgramFiles` would point at the x86 folder. `ProgramW6432` points at the 64-bit folder from either bitness.

I deliberately do not add `Program Files (x86)\dotnet`. Counting an x86-only runtime as "installed" on a 64-bit OS would suppress the x64 runtime download. It could leave the app without a runtime it can use, which is worse than the extra download. The PATH host could already be an x86 one today, but that is existing behaviour and not something I want to widen.

I also considered going to the registry, where the installers record their locations. The code suggests nothing about registry access for this. Reading the host from known folders reuses the exact parsing already in place, and it still relies on the host's own `--list-runtimes` answer instead of inventing a second way to interpret installed versions.

Edge cases in the candidate iterator are worth care. `DOTNET_ROOT` may be unset, blank, or hold a malformed path. Blank values are skipped, and building the full path is wrapped in a try/catch that skips the candidate. The catch does not surround a `yield`, so it is legal inside an iterator. Full-path candidates are yielded only if `File.Exists` is true, and a case-insensitive `HashSet` keeps `DOTNET_ROOT` and Program Files from yielding the same host twice. The bare name is not deduplicated against them, because I cannot know where PATH resolves it. In the common case where PATH points at Program Files and no 6.x runtime exists, the same host runs twice. That is a harmless extra second, and it only happens on the path that leads to a download anyway.

Failures per host keep the old contract. Each exception is logged and treated as "not from this host", and the loop moves on. Only when every candidate says no does `IsDotnetInstalled` return false, so the download decision still falls back to fetching runtimes. I reword the catch comment to say this, and I adjust the comment in `RestoreProjectWithProgress`. It now says "no 6.x desktop runtime is found by any known dotnet host" instead of implying a single lookup. The dotnet.txt override, the zero-size source check and the tick sizing are untouched. `InstallScenario` keeps calling `RestoreProjectWithProgress(_installedVersion)` with the same signature.

A test should pin down several things. First, a host on PATH that lists 6.x still short-circuits before other candidates. Second, with no PATH host but a Program Files host listing "Microsoft.WindowsDesktop.App 6.0.25", the result is true. Third, a `DOTNET_ROOT` that is blank, malformed or duplicates Program Files yields no extra or broken candidate. Fourth, hosts that list only 7.0.1 everywhere still give false, so runtimes are downloaded. Candidate enumeration is a pure function of environment variables and file existence, so it is the easiest piece to cover directly.

@@ -38,6 +38,8 @@
 
 		private readonly Version _manifestVersion;
 
+		private const string DotnetHostFileName = "dotnet.exe";
+
 		protected readonly ISetupLogger Logger;
 
 		protected ISetupEngine Engine { get; }
@@ -81,8 +83,8 @@
 			string alternativeSourceFolderPath = (previouslyInstalledVersion != null) ? ProductFolderManager.GetFolderPath(previouslyInstalledVersion) : null;
 			bool is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
 			string platform = is64BitOperatingSystem ? SetupFileSystemConstants.X64 : SetupFileSystemConstants.X86;
-			// Runtime files are needed on a 32-bit OS or when no 6.x desktop runtime is found, and
-			// dotnet.txt below can override both.
+			// Runtime files are needed on a 32-bit OS or when no 6.x desktop runtime is found by any
+			// known dotnet host, and dotnet.txt below can override both.
 			var needDownloadRuntimesAndFxDependent = !is64BitOperatingSystem || !IsDotnetInstalled();
 			var dotnetInfoPath = Path.Combine(ProductFolderManager.ProductFolderPath, "dotnet.txt");
 			// When dotnet.txt exists, its trimmed text alone decides: "64" or "86" request the
@@ -156,16 +158,76 @@
 		}
 
 		/// <summary>
-		/// Runs dotnet --list-runtimes and reports whether any desktop runtime with major version 6
-		/// is listed. For example, the line "Microsoft.WindowsDesktop.App 6.0.25 [path]" parses to
-		/// 6.0.25 and matches, while a list holding only 7.0.1 does not.
+		/// Asks each known dotnet host in turn whether it lists a desktop runtime with major
+		/// version 6. The host found through PATH is asked first, then the one under DOTNET_ROOT,
+		/// then the one in the 64-bit Program Files folder, so a runtime that PATH does not reach
+		/// is still found.
 		/// </summary>
 		private bool IsDotnetInstalled()
 		{
+			foreach (string hostPath in GetDotnetHostCandidates())
+			{
+				if (HostListsDesktopRuntime(hostPath))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The bare host name comes first and is resolved through PATH. The other candidates are
+		/// full paths, offered only when the file exists, and a path already offered is not
+		/// repeated, ignoring case. Blank or malformed folders are skipped.
+		/// </summary>
+		private static IEnumerable<string> GetDotnetHostCandidates()
+		{
+			yield return DotnetHostFileName;
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// ProgramW6432 names the 64-bit Program Files folder from a process of either bitness.
+			string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+			if (string.IsNullOrEmpty(programFiles))
+			{
+				programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			}
+			string[] folders =
+			{
+				Environment.GetEnvironmentVariable("DOTNET_ROOT"),
+				string.IsNullOrEmpty(programFiles) ? null : Path.Combine(programFiles, "dotnet")
+			};
+			foreach (string folder in folders)
+			{
+				if (string.IsNullOrWhiteSpace(folder))
+				{
+					continue;
+				}
+				string hostPath;
+				try
+				{
+					hostPath = Path.GetFullPath(Path.Combine(folder.Trim(), DotnetHostFileName));
+				}
+				catch (Exception)
+				{
+					continue;
+				}
+				if (File.Exists(hostPath) && seen.Add(hostPath))
+				{
+					yield return hostPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the given host with --list-runtimes and reports whether any desktop runtime with
+		/// major version 6 is listed. For example, the line "Microsoft.WindowsDesktop.App 6.0.25
+		/// [path]" parses to 6.0.25 and matches, while a list holding only 7.0.1 does not.
+		/// </summary>
+		private bool HostListsDesktopRuntime(string hostPath)
+		{
 			try
 			{
 				using var process = new Process();
-				process.StartInfo.FileName = "dotnet.exe";
+				process.StartInfo.FileName = hostPath;
 				process.StartInfo.Arguments = "--list-runtimes";
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.RedirectStandardOutput = true;
@@ -189,8 +251,8 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure, such as dotnet.exe not starting, is logged and treated as no
-				// runtime, which leads to downloading runtime files.
+				// Any failure, such as this host not starting, is logged and treated as no runtime
+				// from this host. When no host lists one, runtime files are downloaded.
 				Logger.Error(e);
 				return false;
 			}
